The dialog for voiding a range of document numbers never says how many numbers the current entries cover. A user who ticks the range box and types one digit too many, or swaps the two ends, sees nothing unusual before pressing Ok. Voiding is not something to undo casually, so the size of the range should be visible in the dialog while it is being filled in. It should follow every change to the numbers and to the range box, and plainly flag a final number below the initial one. What Ok accepts and returns must stay as it is.

The dialog collects an initial number, an optional final number and a check box that says whether the final number counts. On Ok, GetResponse turns those into NroInicial and NroFinal. Between typing and Ok there is no feedback about what the entries add up to. Apart from the digit filter on the number boxes, the only reaction to the user in that part of the form is chqFaixa_CheckedChanged, which shows or hides the final box and its label.

That matters because the interpretation is not quite literal. GetResponse reads the final box, replaces the value with NroInicial when the range box is unchecked, and replaces it again when the value is 0. Someone who ticks the range box and leaves the final box empty is therefore asking for a single number, not an open range. That is sensible, but nothing on the screen says so, and the user has to know the rule to predict the result.

The simplest useful answer is a count, shown live. With the range box checked, an initial number of 100 and a final number of 1500, the present code puts 100 and 1500 in Config and the form shows nothing beyond the two boxes. With the new label the user reads "Números a inutilizar: 1.401" under a Brazilian culture. If 150 was intended, the same label would read 51, so a stray zero is hard to miss. I format with N0 for that reason: the group separator makes an extra digit stand out.

The second case is a reversed range. With the box checked, an initial number of 150 and a final number of 15, GetResponse today gives NroInicial 150 and NroFinal 15, and any objection can only come from Valida after Ok. I expect Valida refuses that, though this still has to be checked. Either way, a subtraction would give a meaningless negative count, so the label says "Nr. Final menor que o inicial" in red instead.

I consider a confirmation prompt on Ok and decide against it. It would put one more step in front of every use, including the ordinary single-number one, and it arrives after the typing is done. The code that opens the dialog may also ask its own question afterwards, which would make two in a row. A passive label costs nothing when the entries are right and is already there when they are wrong.

The count must obey the same fallback rules as the result, or the label would mislead. Copying the two conditions into a display method would work on the first day and drift later. So I move the reading of the final number into GetNroFinal, which holds the range box check and the zero fallback, and let both GetResponse and the label use it. GetResponse still takes NroInicial from its own box just before, and for the same entries NroFinal comes out the same: 150 with the box unchecked and 900 left in the final box still yields 150, and the label then shows 1.

GetNroFinal reads both boxes itself rather than receiving the initial number from Config. That keeps it independent of whether a Config is being built, which is what the label needs, since GetResponse replaces the Config property each time it runs. Calling GetResponse on every keystroke just to count would disturb the public Config property while the user is still typing, and I do not want a display feature to have that effect.

An empty initial box needs its own wording. Fn.CInt presumably gives 0 for empty text, as the zero fallback for the final number already relies on. Without a special case, an empty initial box and a final number of 50 would show 51, which counts a number zero that nobody means. When the initial number is zero or below, the label therefore reads "Informe o Nr. Inicial" in the normal colour, because an empty form is unfinished, not wrong.

For refreshing, TextChanged on the two number boxes is the right event. KeyPress, which those boxes already use for the digit filter, runs before the text changes and is not raised for every way of altering it, such as pasting with the mouse. Both boxes can share one small handler, hooked up in OnLoad next to the existing KeyPress handlers. The series box gets none, since the series does not affect how many numbers are covered.

The range box needs a refresh too, because ticking it changes the count without touching any text. With 100 and 1500 in the boxes, unticking must bring the label from 1401 down to 1. I call the refresh at the top of chqFaixa_CheckedChanged; it reads the Checked state and not the visibility of the final box, so it does not matter that it runs before the boxes are shown or hidden. OnLoad also refreshes once, so the label starts with text that fits whatever the boxes hold by then, instead of keeping its initial "Informe o Nr. Inicial" until the first keystroke.

Colour needs some care, because the label has to return to normal after a reversed range is corrected. The display step always assigns the text colour: red for the reversed case and Color.Empty otherwise, which hands the choice back to the Krypton palette. Setting red without ever resetting it would leave a valid count looking like an error, and hard-coding black could clash with a darker theme.

The label sits at the lower left, anchored to the bottom and left so that it stays there if the form is resized. The texts are deliberately short, since the space to the left of the buttons is narrow; this is also why the label does not repeat the two ends of the range, which the boxes already show. It is worth looking at it once at a larger font scale, as the form scales by font.

Nothing changes for code that opens the dialog. The function that creates it uses the parameterless constructor and then takes the NFeInutilizarConfig from Config, and both keep working as they do now. The label is private and purely informative: it does not block Ok, does not replace the message from Valida and leaves no trace in the returned values.

A check of this should pin the agreement between label and result. With the range box checked, 100 and 150 must show 51 and return 100 to 150; 150 and 150 must show 1; 150 and an empty final box must show 1 and return 150 to 150; 150 and 15 must show the warning in red, and correcting 15 to 151 must show 2 in the normal colour. Unticking the box from any of those with a valid initial number must show 1. Clearing the initial box must bring back the request to fill it in.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that gathers the parameters for voiding a range of fiscal document numbers and
  * hands them back through the Config property. OnLoad fills the model and year lists, sets the
- * series default and limits the number boxes to digits. The Ok button builds a new
+ * series default and limits the number boxes to digits. While the user fills in the form, a label
+ * beside the buttons shows how many numbers the entries would void. The Ok button builds a new
  * NFeInutilizarConfig with GetResponse and runs its Valida check. If Valida returns any text, that
  * text is shown and the dialog stays open. Otherwise the dialog closes with DialogResult.OK, and
  * the caller should read Config only in that case.
@@ -33,6 +34,7 @@
         public KryptonTextBox txtNrFinal;
         public KryptonTextBox txtJustificativa;
         private KryptonLabel metroLabel5;
+        private KryptonLabel lblQuantidade;
         private System.ComponentModel.IContainer components = null;
 
         public FormInutilizar()
@@ -63,6 +65,11 @@
             txtNrInicial.KeyPress += new KeyPressEventHandler(Controles.OnlyDigits);
             txtNrFinal.KeyPress += new KeyPressEventHandler(Controles.OnlyDigits);
             txtNroSerie.KeyPress += new KeyPressEventHandler(Controles.OnlyDigits);
+            // TextChanged also covers pasted text, which KeyPress does not always see.
+            txtNrInicial.TextChanged += new EventHandler(txtNumeracao_TextChanged);
+            txtNrFinal.TextChanged += new EventHandler(txtNumeracao_TextChanged);
+            // The label needs a text that fits the boxes before the first change happens.
+            AtualizaQuantidade();
             txtNroSerie.Text = "1";
         }
         protected override void OnShown(EventArgs e)
@@ -100,11 +107,7 @@
             if(Config.Serie == 0)
                 Config.Serie = 1;
             Config.NroInicial = Fn.CInt(txtNrInicial.Text);
-            Config.NroFinal = Fn.CInt(txtNrFinal.Text);
-            if(!chqFaixa.Checked) 
-                Config.NroFinal = Config.NroInicial;
-            if(Config.NroFinal == 0) 
-                Config.NroFinal = Config.NroInicial;
+            Config.NroFinal = GetNroFinal();
             Config.Motivo = Fn.AjustaTextos(Fn.SetTexto(txtJustificativa.Text), 1000);
             Config.Motivo = Config.Motivo.Trim();
             return Config;
@@ -138,11 +141,65 @@
             return list;
         }
         /// <summary>
+        /// Reads the final number the way the dialog interprets it. It equals the initial number
+        /// when the range box is unchecked, or when the final box reads as 0. GetResponse and the
+        /// quantity label both use it, so the label always describes what Ok would return.
+        /// </summary>
+        private int GetNroFinal()
+        {
+            int nroInicial = Fn.CInt(txtNrInicial.Text);
+            int nroFinal = Fn.CInt(txtNrFinal.Text);
+            if(!chqFaixa.Checked)
+                nroFinal = nroInicial;
+            if(nroFinal == 0)
+                nroFinal = nroInicial;
+            return nroFinal;
+        }
+        /// <summary>
+        /// Shows how many numbers the current entries would void. For example, 100 to 150 shows
+        /// 51. The label only informs: it neither blocks Ok nor replaces the Valida check.
+        /// </summary>
+        private void AtualizaQuantidade()
+        {
+            int nroInicial = Fn.CInt(txtNrInicial.Text);
+            int nroFinal = GetNroFinal();
+            if (nroInicial <= 0)
+            {
+                // An empty form is unfinished, not wrong, so this is not shown as an error.
+                ExibeQuantidade("Informe o Nr. Inicial", false);
+            }
+            else if (nroFinal < nroInicial)
+            {
+                ExibeQuantidade("Nr. Final menor que o inicial", true);
+            }
+            else
+            {
+                // Both ends belong to the range.
+                int quantidade = nroFinal - nroInicial + 1;
+                ExibeQuantidade("Números a inutilizar: " + quantidade.ToString("N0"), false);
+            }
+        }
+        /// <summary>
+        /// Writes the quantity label. Color.Empty gives the text colour back to the palette, so a
+        /// corrected range does not stay red.
+        /// </summary>
+        private void ExibeQuantidade(string texto, bool erro)
+        {
+            lblQuantidade.StateCommon.ShortText.Color1 = erro ? Color.Red : Color.Empty;
+            lblQuantidade.Values.Text = texto;
+        }
+        private void txtNumeracao_TextChanged(object sender, EventArgs e)
+        {
+            AtualizaQuantidade();
+        }
+        /// <summary>
         /// Shows the final-number label and box only while the range check box is checked. This
-        /// matches GetResponse, which reads txtNrFinal only in that state.
+        /// matches GetNroFinal, which uses txtNrFinal only in that state. The quantity is
+        /// refreshed as well, because the check box alone can change it.
         /// </summary>
         private void chqFaixa_CheckedChanged(object sender, EventArgs e)
         {
+            AtualizaQuantidade();
             if(chqFaixa.Checked)
             {
                 lblNroFinal.Visible = true; 
@@ -190,9 +247,19 @@
             txtNroSerie = new KryptonTextBox();
             metroButton2 = new KryptonButton();
             metroButton1 = new KryptonButton();
+            lblQuantidade = new KryptonLabel();
             ((System.ComponentModel.ISupportInitialize)cmbAno).BeginInit();
             ((System.ComponentModel.ISupportInitialize)cmbModelo).BeginInit();
             SuspendLayout();
+            // 
+            // lblQuantidade
+            // 
+            lblQuantidade.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblQuantidade.Location = new Point(12, 279);
+            lblQuantidade.Name = "lblQuantidade";
+            lblQuantidade.Size = new Size(128, 20);
+            lblQuantidade.TabIndex = 17;
+            lblQuantidade.Values.Text = "Informe o Nr. Inicial";
             // 
             // metroLabel5
             // 
@@ -352,6 +419,7 @@
             Controls.Add(metroButton2);
             Controls.Add(lblNroFinal);
             Controls.Add(metroLabel5);
+            Controls.Add(lblQuantidade);
             Controls.Add(txtNrFinal);
             Controls.Add(metroButton1);
             Controls.Add(metroLabel4);
